The user filter takes email, first name and last name only as separate criteria, and a user must satisfy all that are set. Someone who types a full name, or doesn't know whether they hold a surname or part of an email, cannot search with one piece of text. Please add an optional text criterion to the user filter. Every word in it, in any order and any letter case, must be found in the first name, last name or email. A user with one of those fields empty should still be findable through the others. It combines with the existing criteria, and leaving it unset or blank changes nothing.

The filter has one property per field, and each text criterion that is set narrows the same query. The Email block shows the pattern: when Email is not empty, s is replaced by s.Where with a lowercase Contains on that one column. Since each block feeds its result into the next, the criteria are joined by "and". That suits a form with a box per column, but it has no way to say "this text, wherever it is found".

A caller with a single search box cannot work around this by copying the text into every property, because a user would then need the text in all the fields at once. Take a user with FirstName "Anna", LastName "Berg" and an Email that starts with "aberg". Putting "berg" into both FirstName and LastName drops this user, since "anna" does not contain "berg". Putting "anna berg" into any single property also finds nobody like this, because no one field holds the whole phrase. The caller would have to run several queries and merge them, which spoils paging and sorting if those are applied to the query afterwards, as they probably are.

So I want one more criterion, NameOrEmail, that lives beside the others and adds its own clauses. Changing what Email or LastName mean is the wrong route: existing callers rely on each of them testing its own column, and the narrow criteria remain useful. I leave Role out of the new search, because words such as "admin" would then pull in users by role when the person typing is looking for a name, and Role already has its own property.

Treating the text as one phrase against the three fields would be simpler, but it would still miss "anna berg". Concatenating first and last name would catch that and miss "berg anna", and it would need a decision about the separator. Splitting on white space and requiring every word to be found in at least one of the three fields handles both orders. For the user above, "anna berg" becomes the terms "anna" and "berg"; the first is found in FirstName, the second in LastName and also in Email, so the user stays. "BERG an" gives the same outcome, because the text is lowercased before it is split and "an" is a substring of "anna". With "anna holm" the second term is found nowhere, so the user is dropped.

Empty fields need more care here than in the single-column clauses. The Email clause calls ToLower directly on the column, which a database provider tolerates but which throws if the source is an in-memory list holding a user without an email. In a clause that joins fields with "or", a missing last name must not spoil a match on the first name, so each alternative checks for null before it touches the value. A user with FirstName "Anna" and a null LastName is then found by "anna" whichever kind of source is behind the query, and a term that only a last name could satisfy simply does not match. I keep the null checks inside the new clause and do not alter how the existing criteria treat such users.

The query is deferred, so what the lambda captures matters. Each pass of the loop copies the word into a local variable of its own, which keeps every clause tied to its own word even if the project is built with a language version that shares the foreach variable between passes. The lowercasing and splitting happen up front in ordinary code, so the provider only sees a string value together with ToString, ToLower, Contains, null comparisons, "and" and "or". FirstName keeps the ToString call that I expect its existing clause to have for a reason, probably just habit, and Entity Framework or a similar provider should translate the combination.

Blank input falls out naturally. Null or an empty string never reaches the helper, because the call is guarded by the same IsNullOrEmpty test that Email uses. Text made only of spaces does reach it, but RemoveEmptyEntries leaves no words, the loop does not run and the source comes back as it went in. That keeps the promise in the header that unset criteria add no clause. The split option needs the System namespace, so that import comes along.

On the wire, the new property is one more DataMember that is not marked as required, so a message from a client that does not know it should deserialize with the value null and filter exactly as it does today. The header comment lists the criteria and says how text matches, so it has to mention the new one, including that it is matched word by word and not as a whole.

Tests can run ApplyFilter over a small list of UserWeb turned into a queryable. They should pin down that "anna berg" and "berg anna" return the same user, that a word found nowhere excludes the user, that letter case is ignored, and that a null last name neither throws nor hides a first-name match. One case should combine the new text with IsActive to show that both apply, and one should pass only spaces and expect the full list. Whether the real data provider translates the three-way condition still has to be checked once against the database.

@@ -1,11 +1,13 @@
 /*
- * Filters a queryable list of web users by email, first name, last name, role and active flag, and
- * wraps the filter in a serializable select model whose setter shares the filter with the base
- * select model. Text criteria match as case-insensitive substrings, and unset criteria add no
+ * Filters a queryable list of web users by email, first name, last name, role and active flag, or
+ * by one text searched in both names and the email, and wraps the filter in a serializable select
+ * model whose setter shares the filter with the base select model. Text criteria match as
+ * case-insensitive substrings, the name-or-email text word by word, and unset criteria add no
  * clause.
  */
 using PRIVILIX.Models.Filters.Base;
 using PRIVILIX.Models.InternalModels;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -23,12 +25,21 @@
 
         [DataMember] public bool? IsActive { get; set; }
 
+        // Text from a single search box. Every word of it has to be found in the first name, the
+        // last name or the email; it narrows the list together with the other criteria.
+        [DataMember] public string NameOrEmail { get; set; }
+
         public override IQueryable<T> ApplyFilter<T>(IQueryable<T> source)
         {
             // A source whose elements are not UserWeb leaves s null, so null is returned.
             var s = source as IQueryable<UserWeb>;
             if (s != null)
             {
+                if (!string.IsNullOrEmpty(NameOrEmail))
+                {
+                    s = ApplyNameOrEmail(s, NameOrEmail);
+                }
+
                 if (!string.IsNullOrEmpty(Email))
                 {
                     s = s.Where(x => x.Email.ToLower()
@@ -64,6 +75,34 @@
 
             return s as IQueryable<T>;
         }
+
+        // Adds one clause per word of the text. The words may be found in different fields and in
+        // any order. Text that holds only white space has no words and adds no clause.
+        private static IQueryable<UserWeb> ApplyNameOrEmail(IQueryable<UserWeb> source, string text)
+        {
+            var words = text.ToLower()
+                            .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
+            {
+                // The query runs later, so each clause captures a variable of its own.
+                var term = word;
+
+                // A user may lack one of the fields and still match on another.
+                source = source.Where(x => (x.FirstName != null &&
+                                            x.FirstName.ToString()
+                                             .ToLower()
+                                             .Contains(term)) ||
+                                           (x.LastName != null &&
+                                            x.LastName.ToLower()
+                                             .Contains(term)) ||
+                                           (x.Email != null &&
+                                            x.Email.ToLower()
+                                             .Contains(term)));
+            }
+
+            return source;
+        }
     }
 
     [KnownType(typeof(Filter))]
